When localization falls back, nothing in the log says so. A font name with no entry in the font table quietly gets the default font, and a language missing from the spreadsheet header still loads from a fallback column. Both should leave a warning specific enough to diagnose wrong fonts or texts, with results unchanged.

Two lookups here fail softly and leave no trace. In GetFont, targerFontName starts as "VERDANAB" and is only overwritten when FontsCollections contains the requested name, so an unknown name loads the default and looks like a deliberate choice. In the string load, columns.IndexOf(lang.ToString()) goes straight into the range with one added, so a language absent from the header turns -1 into 0. The comment there already admits this, but at runtime nobody is told. Column 0 is probably the key column, which would make labels show something other than translations; that still has to be checked against the range class.

I keep both fallbacks and only report them. Throwing, or switching to another language, would change what players get, and DiePanel for one assigns the result of GetFont directly to its text. A warning suits this better than an error because the game carries on. The font message carries the requested name, the language and the font used instead. The header message carries the language and the header names that were read, because a misspelt or differently cased heading is only obvious when the list is there to compare. For that the index has to sit in a local, so that it can be tested before one is added.

With GetFont(LangCode.RU, "ARIAL") and no such key in the table, the present lines load "VERDANAB" silently; the new ones load the same font and warn, naming ARIAL, RU and VERDANAB. With a header of EN, RU, DE and language IT, the present lines pass 0 silently; the new ones still pass 0 and list the three names. For RU with that header the index is 1, 2 is passed as before, and nothing is logged.

An empty header list is covered too: the index is -1 and the message ends with no names, which is itself a clue. The font warning repeats on every call with an unknown name, which I accept, since each call may come from a different label. A test should pin down that known fonts and present languages log nothing, that each miss logs one warning, and that the font name and column passed on are the same as today.

@@ -86,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// An unknown font name falls back to the default family. A known name needs an entry for the
-	/// language, and both tables list all six codes.
+	/// An unknown font name logs a warning and falls back to the default family. A known name needs
+	/// an entry for the language, and both tables list all six codes.
 	/// </summary>
 	public Font GetFont(LangCode _lang, string fontname)
 	{
@@ -96,6 +96,10 @@
 		{
 			var dict = FontsCollections[fontname];
 			targerFontName = dict[_lang];
+		}
+		else
+		{
+			Debug.LogWarning("No font entry found for **" + fontname + "**, lang code: " + _lang + ", using " + targerFontName);
 		}
 		return ResourcesManager.LoadFont(targerFontName);
 	}
@@ -192,8 +196,14 @@
 		GDCellRange rowRange = new GDCellRange("A2", GDRanageDirection.Collumn);
 		// Header names are read from B1 onward, and the language's position among them plus one is
 		// passed to the range keyed from A2. A language absent from the header gives IndexOf -1,
-		// so 0 is passed.
-		GDCellDictionaryRange range = new GDCellDictionaryRange(rowRange, columns.IndexOf(lang.ToString())+1 , 0 );
+		// so 0 is passed, and a warning lists the header names that were read.
+		int langIndex = columns.IndexOf(lang.ToString());
+		if (langIndex < 0)
+		{
+			Debug.LogWarning("No localization column found for lang code: " + lang
+				+ ", header names: " + string.Join(", ", columns.ToArray()));
+		}
+		GDCellDictionaryRange range = new GDCellDictionaryRange(rowRange, langIndex+1 , 0 );
 		localization = GoogleDocAPI.GetDictionary<string, string>(GameConfig.LOCALIZATION_DOC, range, 0);
 		
 		// Raised after the dictionary is replaced, so listeners read the new strings.
